When someone exports a Word translation under a name like "report.doc" and the chosen type needs ".docx", the export is saved as "report.doc.docx". Please make the Word export options replace a Word document extension that does not match the chosen type, so that the file becomes "report.docx". Endings that are not Word document extensions, such as ".txt" or ".v2", should still be kept and added to. The check made when the dialog closes must use the same final name as the export, including the type currently selected by the original-text-column checkbox.

FixUpFileName knows only two outcomes today. If the extension of the name equals TranslationType.FileExtension(), ignoring case, the name stays as it is. In every other case the required extension is appended, whatever the name already ends in. That is sensible for "report" or "report.txt", but a name ending in another Word format gets two Word extensions in a row. The result goes into FileName and from there into LastWordTranslationExportFileName, so the doubled name is also remembered in the settings.

I want a third outcome: when the current ending is itself a Word document extension, it is replaced. Someone who types ".doc" is stating a format, and the checkbox has already decided the format, so keeping the old ending has no value. An ending such as ".v2" is different, because it may well be part of the name. Replacing every unknown extension would turn "report.v2" into "report.docx" and lose text the user typed, so I rule that out and keep appending there.

To tell the two cases apart I use a short fixed list: ".doc", ".docx" and ".docm". The filter providers also carry extensions, but they describe what the file picker offers, and an older format that is no longer offered is exactly the kind of ending that should be recognised. Template and rich text endings stay off the list, so they are appended to as before. Path.ChangeExtension does the replacement, and it touches only the last extension and leaves the directory part alone.

There is a second point in the CloseRequested handler. It passes the fixed-up name to ViewClosingValidation, but FixUpFileName takes the extension from the TranslationType property, which is set in the constructor and then changed only after the dialog is confirmed. While the dialog is closing, the property still holds the earlier type, even when the checkbox shows the other one. If a subclass supplies two types with different extensions, the validated name and the exported name differ whenever the checkbox shows a type other than the one the property holds. That matters more once endings are replaced, because "report.doc" can now resolve to a "report.docx" that already exists, and the closing validation is probably where an overwrite question is asked.

So I make the translation type a parameter of FixUpFileName and put the checkbox decision into one small method that both the handler and the confirmation code call. Assigning TranslationType inside the handler would be shorter, but a close that validation refuses, or a cancel, could then leave the property changed, and the code promises that a cancel leaves it alone. With the parameter, the comment about assigning TranslationType before calling FixUpFileName has no purpose any more, because the dependency is visible in the call.

Take a type whose extension is ".docx". For "report.doc" the present code compares ".doc" with ".docx", finds them different and returns "report.doc.docx"; the new code finds ".doc" in the list and returns "report.docx". For "report.v2" both give "report.v2.docx", since ".v2" is not in the list. "a.DOCX" comes back untouched in both, because the equality test still runs first and still ignores case.

A few edges need a look. The list lookup ignores case too, so "REPORT.DOC" becomes "REPORT.docx". "report.v2.doc" becomes "report.v2.docx", as only the final ending is replaced. A name without any extension gives an empty string, which differs from the required extension and is not in the list, so it is appended to; the separate IsNullOrEmpty test is therefore no longer needed. FixUpFileName is private, so its new parameter affects no other class, and OpenXmlExportOptionsViewModel, which derives from this class, gets the new naming without any change of its own.

A test should pin down the replaced, appended and untouched names above, with mixed case for at least one of them. It should also use a subclass whose two types have different extensions, and check that the name validated on closing equals FileName after confirmation, with the checkbox both set and cleared. The comment at the top of the class and the one inside FixUpFileName both describe the extension rule, so they have to state the new one.

@@ -1,6 +1,7 @@
 /*
  * Runs the Word translation export options dialog. It picks the translation type from the
- * original-text-column checkbox, makes sure the file name carries that type's extension, and
+ * original-text-column checkbox, makes sure the file name carries that type's extension (another
+ * Word document extension is replaced, any other ending is kept and added to), and
  * writes the choices back into the export settings. Subclasses change the two translation types,
  * the alternate option label and the single-table checkbox through the virtual members. The base
  * class receives only export-tagged Word 2- and 3-column filter providers. TranslationType starts
@@ -17,6 +18,12 @@
 
 internal class ExportOptionsViewModel : ExportOptionsViewModelBase, IWordExportOptionsViewModel, IExportOptionsViewModel
 {
+    /// <summary>
+    /// Endings that name a Word document format. They are replaced when the translation type needs
+    /// a different extension; any other ending is treated as part of the file name.
+    /// </summary>
+    private static readonly string[] WordDocumentExtensions = { ".doc", ".docx", ".docm" };
+
     private readonly IGlobalizationExportSettings globalizationExportSettings;
 
     public TranslationType TranslationType { get; private set; }
@@ -49,7 +56,10 @@
 
             view.CloseRequested += (sender, args) =>
             {
-                ViewClosingValidation(this.FixUpFileName(view.FileName), args);
+                // TranslationType is only set on confirmation, so the type is taken from the
+                // checkbox here. The validated name is then the one the export will use.
+                var selectedType = this.GetSelectedTranslationType(view.IncludeOriginalTextColumn);
+                ViewClosingValidation(this.FixUpFileName(view.FileName, selectedType), args);
             };
 
             view.Set(this.globalizationExportSettings, this.GetDefaultFileName(this.globalizationExportSettings.LastWordTranslationExportFileName, projectFileName), warningMessage);
@@ -60,12 +70,8 @@
                 return false;
             }
 
-            // Must come before FixUpFileName, which takes the extension from TranslationType.
-            this.TranslationType = view.IncludeOriginalTextColumn
-                ? this.TypeWithOriginalTextColumn
-                : this.TypeWithoutOriginalTextColumn;
-
-            this.FileName = this.FixUpFileName(view.FileName);
+            this.TranslationType = this.GetSelectedTranslationType(view.IncludeOriginalTextColumn);
+            this.FileName = this.FixUpFileName(view.FileName, this.TranslationType);
 
             this.globalizationExportSettings.LastWordTranslationExportFileName = this.FileName;
             this.globalizationExportSettings.WordIncludeOriginalTextColumn = view.IncludeOriginalTextColumn;
@@ -79,17 +85,27 @@
         return true;
     }
 
-    private string FixUpFileName(string fileName)
+    private TranslationType GetSelectedTranslationType(bool includeOriginalTextColumn)
+    {
+        return includeOriginalTextColumn
+            ? this.TypeWithOriginalTextColumn
+            : this.TypeWithoutOriginalTextColumn;
+    }
+
+    private string FixUpFileName(string fileName, TranslationType translationType)
     {
         // Comparison ignores case: "a.DOCX" against ".docx" keeps its extension.
         var extension = new System.IO.FileInfo(fileName).Extension;
+        var requiredExtension = translationType.FileExtension();
 
-        // The match ignores case, and a different extension is added to rather than replaced. For
-        // example, "report.txt" becomes "report.txt" plus the type's extension, and "report"
-        // becomes "report" plus that extension.
-        if (string.IsNullOrEmpty(extension) || !string.Equals(extension, this.TranslationType.FileExtension(), StringComparison.OrdinalIgnoreCase))
+        // A different Word document extension is replaced: "report.doc" becomes "report" plus the
+        // type's extension. Any other ending is added to: "report.txt" becomes "report.txt" plus
+        // the type's extension, and "report" becomes "report" plus that extension.
+        if (!string.Equals(extension, requiredExtension, StringComparison.OrdinalIgnoreCase))
         {
-            fileName = fileName + this.TranslationType.FileExtension();
+            fileName = WordDocumentExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+                ? System.IO.Path.ChangeExtension(fileName, requiredExtension)
+                : fileName + requiredExtension;
         }
 
         return fileName;
